The custom menu tests leave several documented behaviours unchecked. Stopping a lesson should hand the main menu button back to the sub menu, but no test checks that. Opening the modify menu is said to close the others, yet only the customization menu is checked. Play mode without reopening is tried only while the customization menu is already open, so "leaves it as it stood" is never tested with the menu closed. Nothing shows that switching one kit piece leaves the rest alone. Each of these should be pinned by a test so a regression in the menu logic is caught.

The test class drives the custom menu through its public methods and through button clicks, then checks which objects are active and which lines were logged. From the existing cases I can work out the starting scene. The sub menu starts open, because the first `toggleMenu` closes it. The customization menu starts open, because the first `toggleCustomMenu` closes it. The lessons menu starts open, because the first `toggleLessonsMenu` closes it. The modify menu starts open, as the comment in the modify test says. Edit mode starts at 0, with the Done button and the edit text hidden. That is enough ground to write new cases without guessing at the scene.

Several comments in the file promise more than the assertions check. The lessons test says that with `curL` empty, `toggleMenu` works on the sub menu again rather than on the lessons menu. It then asserts only that `Lesson.curL` is empty, never that the main menu button actually went back to the sub menu. I want a case that chooses a lesson, stops it, and then shows the main menu toggle opening the sub menu.

To see that clearly I call `closeMenus` after `stopLessons`. That leaves the sub, customization and lessons menus closed and the modify menu open. The following `toggleMenu` should then open the sub menu and close the modify menu, just as the first test shows when the sub menu reopens. If the lesson had not been forgotten, that toggle would open the lessons menu instead, so the assertion separates the two branches. A second toggle closing the sub menu while leaving the lessons menu closed confirms the toggle stays on the sub menu. I also repeat the checks that nothing is lit and `curL` is empty straight after the stop, without waiting. That shows the stop is effective even when no frame has played yet.

The modify test is named "toggles closing the others", but it calls `closeMenus` first. By the time the modify menu reopens, the sub and lessons menus are already closed, so only the customization menu is really tested. A separate case from the untouched scene covers this better. The first `toggleModifyMenu` closes the modify menu and should leave the other three open, the same pattern the customization test shows for closing. The second toggle reopens it and should close the sub, customization and lessons menus together. I keep the existing modify test as it is and only add the new one beside it.

For play mode the existing comment says passing false leaves the customization menu "as it stood". The only test of `goPlay(false)` starts from the scene, where that menu is already open, so a `goPlay(false)` that always opened it would still pass. `goEdit` closes the customization menu, as the edit test asserts. So `goEdit` followed by `goPlay(false)` is the case that tells "leaves it" apart from "opens it".

In that case I check the rest of what play mode does, too. Edit mode goes back to 0, the Custom button is shown, and the Done button and edit text are hidden. These are the same effects `goPlay(true)` is asserted to have, and the comment makes the argument's only role the customization menu. For the log I check that the play screen line is there. I also check that the customization menu screen line is not there, since in the `goPlay(true)` case that line comes right after "analytics screen: Play" and belongs to the reopening. I avoid an exact `Equal` on the whole log because I do not want to pin ordering the code has never been asked to keep in this path.

The existing `PlayWithoutChangingTheMenuLeavesTheCustomizationMenu` case checks only the customization menu. I sharpen it with the same mode and button checks so that both starting states of the customization menu assert the full play-mode result. The stored mode check uses the same `-1` default as the edit test, so a missing key still fails.

The kit test toggles each piece three times and checks only that piece's own pair of objects. A bug where one toggle button also flipped a neighbour, for example a shared handler between two toms, would go unnoticed. I add a case that switches each piece off in turn and walks every piece. It asserts that only the clicked piece shows its Off object and every other piece still shows its on object. Then it switches the piece back on so the next round starts from the full kit. The starting state is known from the existing test: odd clicks hide the piece, so every piece starts on.

Two tests now need the piece list, so I move the inline array into a static readonly field on the class. The existing foreach reads that field, and the loop body and its three-click pattern stay exactly as they are. This is the only refactoring, and it exists because the new case needs the same list.

The lesson-chosen test says `toggleMenu` toggles the lessons menu instead, but it only toggles once. One toggle cannot tell "toggles" from "opens". A second `toggleMenu` should close the lessons menu again and leave the sub menu closed, which pins the toggle behaviour in both directions.

The first test ends with an exact `Equal` on the three logged lines, and I leave that untouched. After it I add a third toggle and check that closing the sub menu does not reopen any of the other three. That third toggle comes after the log check, so the exact comparison of the lines still covers only the first two toggles.

Two examples show what the new assertions catch. Suppose `stopLessons` forgot to clear `curL`. Today the lessons test would fail only on the `curL` check. With the new case, the `Assert.Equal(string.Empty, Lesson.curL)` check straight after `stopLessons` would fail first, so the `toggleMenu` after `closeMenus` and the `AssertActive(true, "CustomMenu.subMenu")` line would never be reached. Now suppose `goPlay(false)` reopened the customization menu. The present suite passes, because the only `goPlay(false)` call starts with that menu open. The new case starts from `goEdit`, where the menu is closed, and the `false` check on `CustomMenu.customizationMenu` fails.

None of the changes drops or loosens an existing check. The lessons test, the modify test, the edit test and the Facebook test keep all their assertions. The kit test keeps its three-click loop over the same fourteen names. Every call the new cases make except `Assert.DoesNotContain` already exists in the file: the menu methods, `Click`, `AssertActive`, `Lines`, `Lit`, `Lesson.curL` and `PlayerPrefs.GetInt`. Each test probably starts from a freshly loaded scene, as the existing cases already assume when they rely on the starting state. No new import is needed.

@@ -4,6 +4,10 @@
 public class CustomMenuTests : SceneTest
 {
     readonly CustomMenu menu;
+
+    // Every kit piece that the customization menu can switch on and off.
+    static readonly string[] Pieces = { "Kick", "ExtraKick", "Snare", "Tom1", "Tom2", "Tom3", "Floor", "HiHatOpen",
+        "HiHatClosed", "Crash", "Ride", "BigSplash", "Cowbell", "Sticks" };
 
     public CustomMenuTests()
     {
@@ -23,6 +27,9 @@
         // Equal pins the order as well as the count: closing and reopening together log exactly
         // these three lines.
         Assert.Equal(new[] { "analytics screen: Play", "analytics screen: Main menu", "analytics event: Lesson, Stopped / Paused" }, Lines());
+        // A third toggle closes the sub menu again without reopening any of the others.
+        menu.toggleMenu();
+        AssertActive(false, "CustomMenu.subMenu", "CustomMenu.customizationMenu", "CustomMenu.lessonsMenu", "CustomMenu.modifyMenu");
     }
 
     [Fact]
@@ -66,6 +73,24 @@
     }
 
     [Fact]
+    public void StopLessonsHandsTheMainMenuBackToTheSubMenu()
+    {
+        Click("Lesson", "setLesson1");
+        // Stopping before any frame has played still leaves nothing lit and no lesson chosen.
+        menu.stopLessons();
+        Assert.Empty(Lit());
+        Assert.Equal(string.Empty, Lesson.curL);
+        // closeMenus first so the toggle is seen to open the sub menu rather than the lessons menu.
+        menu.closeMenus();
+        menu.toggleMenu();
+        AssertActive(true, "CustomMenu.subMenu");
+        AssertActive(false, "CustomMenu.lessonsMenu", "CustomMenu.customizationMenu", "CustomMenu.modifyMenu");
+        // The next toggle closes the sub menu and still leaves the lessons menu alone.
+        menu.toggleMenu();
+        AssertActive(false, "CustomMenu.subMenu", "CustomMenu.lessonsMenu");
+    }
+
+    [Fact]
     public void ModifyMenuTogglesClosingTheOthersAndCloseMenusLeavesIt()
     {
         // The modify menu starts open and closeMenus leaves it open.
@@ -80,6 +105,19 @@
         AssertActive(true, "CustomMenu.modifyMenu");
         AssertActive(false, "CustomMenu.customizationMenu");
         Assert.Contains("analytics screen: Modify menu", Lines());
+    }
+
+    [Fact]
+    public void OpeningTheModifyMenuClosesEveryOtherMenu()
+    {
+        // Every menu starts open, so the first toggle closes the modify menu and the second reopens it.
+        menu.toggleModifyMenu();
+        AssertActive(false, "CustomMenu.modifyMenu");
+        // Closing the modify menu leaves the others open; only opening it closes them.
+        AssertActive(true, "CustomMenu.subMenu", "CustomMenu.customizationMenu", "CustomMenu.lessonsMenu");
+        menu.toggleModifyMenu();
+        AssertActive(true, "CustomMenu.modifyMenu");
+        AssertActive(false, "CustomMenu.subMenu", "CustomMenu.customizationMenu", "CustomMenu.lessonsMenu");
     }
 
     [Fact]
@@ -101,10 +139,22 @@
     }
 
     [Fact]
+    public void PlayAfterEditWithoutChangingTheMenuLeavesTheCustomizationMenuClosed()
+    {
+        // goEdit closes the customization menu, so passing false must leave it closed.
+        menu.goEdit();
+        menu.goPlay(false);
+        Assert.Equal(0, PlayerPrefs.GetInt("editMode", -1));
+        AssertActive(true, "CustomMenu.buttonCustom");
+        AssertActive(false, "CustomMenu.customizationMenu", "CustomMenu.buttonDone", "CustomMenu.textEdit");
+        Assert.Contains("analytics screen: Play", Lines());
+        Assert.DoesNotContain("analytics screen: Customization menu", Lines());
+    }
+
+    [Fact]
     public void EachKitPieceSwapsItsOnAndOffObjects()
     {
-        foreach (string piece in new[] { "Kick", "ExtraKick", "Snare", "Tom1", "Tom2", "Tom3", "Floor", "HiHatOpen",
-            "HiHatClosed", "Crash", "Ride", "BigSplash", "Cowbell", "Sticks" })
+        foreach (string piece in Pieces)
         {
             // Three clicks go off, on, off: odd clicks hide the piece and show its Off object.
             for (int click = 1; click <= 3; click++)
@@ -117,6 +167,23 @@
     }
 
     [Fact]
+    public void EachKitPieceLeavesTheOtherPiecesAsTheyStood()
+    {
+        foreach (string piece in Pieces)
+        {
+            Click("CustomMenu", "toggle" + piece);
+            foreach (string other in Pieces)
+            {
+                // Only the clicked piece is off; every other piece is still on.
+                AssertActive(other != piece, "CustomMenu.custom" + other);
+                AssertActive(other == piece, "CustomMenu.custom" + other + "Off");
+            }
+            // Switch it back on so the next piece starts from the full kit.
+            Click("CustomMenu", "toggle" + piece);
+        }
+    }
+
+    [Fact]
     public void FacebookButtonsOpenThePage()
     {
         menu.goFB();
@@ -133,6 +200,9 @@
         menu.toggleMenu();
         AssertActive(true, "CustomMenu.lessonsMenu");
         AssertActive(false, "CustomMenu.subMenu");
+        // A second toggle closes the lessons menu again and still leaves the sub menu alone.
+        menu.toggleMenu();
+        AssertActive(false, "CustomMenu.lessonsMenu", "CustomMenu.subMenu");
     }
 
     [Fact]
@@ -140,5 +210,9 @@
     {
         menu.goPlay(false);
         AssertActive(true, "CustomMenu.customizationMenu");
+        // Apart from the customization menu, play mode does the same as with true.
+        Assert.Equal(0, PlayerPrefs.GetInt("editMode", -1));
+        AssertActive(true, "CustomMenu.buttonCustom");
+        AssertActive(false, "CustomMenu.buttonDone", "CustomMenu.textEdit");
     }
 }
